The ball save countdowns cannot be paused. Once a standard or multiball save is running, its time drains on every tick of a started game, even when a long callout or display sequence keeps the player from shooting. The comment above the tick says a paused machine does not count down, but nothing there provides for it.

Modes should be able to freeze both saves for a limited number of seconds, end the freeze early and ask whether it is in force. A forgotten freeze must never leave a save running forever. Without such a request, saves behave as today, and tilt handling is not part of this.

The tick has exactly one thing that stops it before the counters: the `gameStarted` check. The comment beside it promises more, that time is not taken off while the machine is paused due to tilt and so on, but no condition there expresses a pause. As long as a game is started, execution reaches the part where the counters run down toward zero, whatever the ball or the display is doing.

That matters because the save time is meant to be time the player can use. If a mode keeps the ball in a device while a long callout plays, the save is spent on waiting. A mode could add seconds afterwards, but it would have to guess how many were lost. It could also push the counter past its warn or grace point a second time, so the lamp steps would repeat. Freezing the counters avoids both problems, because nothing needs to be given back.

I want the hold to be a countdown of its own and not a plain flag. With a flag, one mode that ends without clearing it leaves the player with a save that never expires. With `holdFrameCounter`, the caller names an upper limit in seconds and the hold runs out by itself. `releaseSaveTimers` is there for the usual case where the interruption ends sooner. The class already measures its saves in frames at 50 per second, so the same conversion serves here.

The check belongs in `mode_tick`, right after the `gameStarted` test and ahead of both counters. One early return there covers the multiball save and the standard save together, including the grace frames at the end of each. Putting a condition into each counter block would duplicate the rule. It would also make it possible for one save to freeze while the other runs, which nobody needs when play as a whole is interrupted.

Take a standard counter at 300 and an interruption of 3 seconds. Today 150 ticks pass and the counter stands at 150, so half of what was left is gone. With `holdSaveTimers(3)` called first, `holdFrameCounter` becomes 150, each of the next 150 ticks takes one frame off the hold and returns, and the save counter is still 300. The 151st tick finds the hold at zero and counts the save down as usual.

Two modes may ask for a hold at overlapping times. I let the longer one win: if 100 hold frames remain and a second caller asks for 1 second, that is 50 frames, so the 100 stay. Adding the two together would stretch the freeze beyond what either caller wanted, and overwriting would cut the first one short. The return value tells the caller whether the timers are held when the call returns, so the second caller still gets true. A zero or negative time changes nothing and simply reports the present state.

A hold needs something to hold. If neither counter is above zero, I refuse the request, because otherwise the hold would quietly lengthen some save that starts later. The same thought applies when the saves are switched off during a hold: the next tick sees no counter running and drops the remaining hold. The remaining case is a save that is switched off and replaced between two ticks, which inherits the rest of the hold. It is bounded by the requested time, so I accept that. A request without a started game is refused too, since the tick would not run the hold down.

The hold must not survive into the next ball or game, so `reset` clears it next to the other two counters. I leave the lamp alone during a hold. The tick returns before it gets to any blink change, so the arrow keeps the state that matches the time left, and that time is not changing. When counting resumes, the warn and grace points are reached one frame at a time, exactly as they would have been, and none is skipped.

I do not hook tilt into this. Whether a tilt should freeze the saves is a separate decision about the rules, and other code probably deals with tilted balls already. What I do correct is the comment in the tick, so it describes the pause that exists there. The controller constructs this mode with itself as the only argument, and that stays valid because the new state needs no constructor parameter.

A test should pin the 3 second example for both counters, with the value unchanged after 150 ticks and one lower after the 151st. It should also check that an early release resumes counting on the next tick, that a shorter request does not shorten a longer one, that a request with no save running returns false, and that `reset` clears a hold. A run that never asks for a hold should give the same counter values as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Times the single-ball and multiball saves in frames at 50 per second, with a grace window at the
-/// end and blink changes at the warn point.
+/// end and blink changes at the warn point. Both countdowns can be held for a limited time while
+/// play is interrupted.
 /// </summary>
 public class ballsaveMode : Mode {
   public pinballController game;
@@ -38,6 +39,10 @@
 	int graceFrameCounterMB = 0; //11/27/19 - standardized to all save counters using grace for at least the
 	// single visit insert timer, as well as showing on all three phases of the ball save.
 
+	// Frames left in which both save counters stay frozen; 0 means they run normally.
+	// This is a countdown and not a flag, so a forgotten release can't give an endless save.
+	int holdFrameCounter = 0;
+
   public ballsaveMode(pinballController game) : base(game, 100, "ballsave", "system") {
     this.game = game;
     reset();
@@ -63,6 +68,7 @@
     multiballSaveActive = false;
     saveFrameCounterMB = 0;
     saveFrameCounter = 0;
+    holdFrameCounter = 0;
 
     update_lamps();
 
@@ -71,8 +77,16 @@
 
   public override void mode_tick() {
     // only check timed saves if a game is actually running.
-    // also, do not decrement if machine is paused due to tilt, etc.
+    // also, do not decrement while a mode holds the timers (see holdSaveTimers).
 		if (!game.gameStarted) return;
+    if (holdFrameCounter > 0) {
+      if (anySaveCounting()) {
+        holdFrameCounter -= 1;
+        return;
+      }
+      // The held saves were disabled in the meantime, don't carry the hold over to a later save.
+      holdFrameCounter = 0;
+    }
     // Counters run down toward zero: warn triggers the slow blink, reaching the grace value sets
     // the solid or off lamp, and 0 ends the save.
     if (saveFrameCounterMB > 0) {
@@ -234,6 +248,40 @@
 		updateStandardBallSaveInsert();
 	}
 
+	/// <summary>
+	/// Freezes the standard and multiball save countdowns, grace included, while play is interrupted
+	/// (long callout, display sequence, etc). Ends by itself after the given seconds, or earlier
+	/// with releaseSaveTimers. The save light keeps its current state during the hold.
+	/// </summary>
+	/// <returns>True if the timers are held when the call returns.</returns>
+	public bool holdSaveTimers(double time) {
+		// Without a running save, the hold would only stretch some save that starts later.
+		if (!game.gameStarted || !anySaveCounting()) return false;
+
+		int hold_frames = (int)(time * 50); // convert seconds to frames
+		// Holds can overlap: the longer one wins, they are not added up.
+		if (hold_frames > holdFrameCounter) {
+			holdFrameCounter = hold_frames;
+			game.display.Text("________________________Holding ball save timers for up to "+time+" secs");
+		}
+		return areSaveTimersHeld();
+	}
+
+	/// <summary>
+	/// Ends a hold early; the countdowns go on with the next tick. Does nothing if none is active.
+	/// </summary>
+	public void releaseSaveTimers() {
+		holdFrameCounter = 0;
+	}
+
+	public bool areSaveTimersHeld() {
+		return holdFrameCounter > 0;
+	}
+
+	bool anySaveCounting() {
+		return saveFrameCounter > 0 || saveFrameCounterMB > 0;
+	}
+
 	public bool isStandardBallSaveActive() {
 		return standardSaveActive;
 	}
